Label colours set from Lua scripts always come out fully opaque. Static.setColour and Static.setColorWithChidren accept only red, green and blue, so scripts cannot fade text or make it semi-transparent. Any transparency a label already has is also overwritten whenever its colour changes, and scripts have no way to read a label's current colour to restore it later. Both setters should accept an optional alpha value after blue, and scripts should be able to read a label's red, green, blue and alpha back. Existing three-component calls must behave exactly as they do now.

Today setColour reads red, green and blue from stack slots 2 to 4 as doubles, casts them to float and assigns `new Color(_red, _green, _blue)` to the label. The three-argument Color constructor fixes alpha at 1, which the doc comment already admits. setColorWithChidren does the same for every UILabel it collects, and its loop comment says the alpha is 1 "as in setColour". Nothing in the library reads a colour back: getText, getStaticSize and getPrintedSize are the only getters. A script that wants a half-transparent caption, or wants to tint a label and later put back its original colour, has no way to do either.

I will let both setters take a fifth, optional argument for alpha. I use `LuaDLL.lua_gettop(luaState) >= 5` to decide whether it was supplied, which is the same argument-count approach setText already uses for its pixel-perfect flag. When the argument is absent, alpha stays at 1f, so every script that passes only three components gets exactly the colour it gets today. I considered keeping the label's current alpha when none is passed. That would be friendlier, but it silently changes what existing calls produce, and scripts may rely on a colour change also making a faded label opaque again. So 1 stays the default.

For reading, I add a getColour callback shaped like getText and getStaticSize. It resolves the window, fetches the UILabel, and on success pushes `_label.color`'s r, g, b and a in that order, then returns 4. When the window or label is missing it prints the same kind of message and returns 0, so the Lua call yields nil, which matches the other getters. The name follows the British spelling of setColour so that the pair reads naturally in scripts. It has to be added to the table in registerFunc. Otherwise scripts cannot reach it, because only the names added to that table are registered under Static.

I am not merging the two setters or factoring the argument reading into a helper. Each callback in this class reads its own stack slots inline, and a helper for one optional number would stand out against that style. The duplicated four lines are easy to follow.

For edge cases, the fifth slot goes through lua_tonumber like the other components. If a script explicitly passes nil as the fifth argument, lua_gettop still counts five, and the alpha becomes 0, which makes the text invisible. I note that in the doc comment rather than add a type check that no other callback in this class performs. Values outside 0 to 1 pass straight through to Color just as out-of-range red, green or blue do now. A sixth or later argument is ignored. In setColorWithChidren, every collected label gets the same alpha, so a partial fade of a panel fades its active child labels uniformly. Inactive children are still skipped, as before.

Two examples. `Static.setColour("title", 1, 0, 0)` sets (1, 0, 0, 1) now and still sets (1, 0, 0, 1) afterwards. `Static.setColour("title", 1, 0, 0, 0.5)` currently ignores the 0.5 and produces (1, 0, 0, 1). With the new lines it produces (1, 0, 0, 0.5), and a following `local r, g, b, a = Static.getColour("title")` gives 1, 0, 0 and 0.5. `Static.setColorWithChidren("panel", 0, 1, 0, 0)` makes every active label under "panel" green and fully transparent, where it previously made them opaque green.

The comments need to follow the behaviour. The setColour summary has to describe arguments 2 to 5 and say when alpha becomes 1. The loop comment in setColorWithChidren, which currently says "with alpha 1 as in setColour", would become false and must instead say the optional alpha is applied. The registerFunc call site is unchanged, so the startup registration still compiles and registers the same names, plus getColour.

A test should pin down four things. A three-argument setColour leaves alpha at exactly 1. A five-argument call stores the given alpha. getColour returns four numbers matching what was set. getColour on an unknown window returns nothing. For setColorWithChidren, a test should check that two active child labels both receive the supplied alpha.

@@ -129,8 +129,9 @@
     }
 
     /// <summary>
-    /// Arguments 2 to 4 are red, green and blue in Unity's 0 to 1 range. The three-component Color
-    /// constructor sets alpha to 1, so any existing transparency on the label is lost.
+    /// Arguments 2 to 4 are red, green and blue in Unity's 0 to 1 range, and an optional fifth
+    /// argument is alpha in the same range. Without a fifth argument alpha is set to 1, so any
+    /// existing transparency on the label is lost. An explicit nil as the fifth argument reads as 0.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static private int setColour(IntPtr luaState)
@@ -139,25 +140,63 @@
         float _red = (float)LuaDLL.lua_tonumber(luaState, 2);
         float _green = (float)LuaDLL.lua_tonumber(luaState, 3);
         float _blue = (float)LuaDLL.lua_tonumber(luaState, 4);
-
-        GameObject _window = windowfunction.getWindowObject(_windowName);
-
-        if (_window == null)
-        {
-            MonoBehaviour.print("窗口对象 - " + _windowName + "没有找到");
-            return 0;
-        }
-
-        UILabel _label = _window.GetComponent<UILabel>();
-        if (_label == null)
-        {
-            MonoBehaviour.print("窗口对象 - " + _windowName + "类型不是edit");
-            return 0;
-        }
-
-        _label.color = new Color(_red, _green, _blue);
-
-        return 0;
+        float _alpha = 1f;
+        if (LuaDLL.lua_gettop(luaState) >= 5)
+        {
+            _alpha = (float)LuaDLL.lua_tonumber(luaState, 5);
+        }
+
+        GameObject _window = windowfunction.getWindowObject(_windowName);
+
+        if (_window == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + _windowName + "没有找到");
+            return 0;
+        }
+
+        UILabel _label = _window.GetComponent<UILabel>();
+        if (_label == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + _windowName + "类型不是edit");
+            return 0;
+        }
+
+        _label.color = new Color(_red, _green, _blue, _alpha);
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Pushes four values, red, green, blue and alpha, in Unity's 0 to 1 range; on a failed lookup
+    /// nothing is pushed, so the Lua call yields nil.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static private int getColour(IntPtr luaState)
+    {
+        string _windowName = LuaDLL.lua_tostring(luaState, 1);
+
+        GameObject _window = windowfunction.getWindowObject(_windowName);
+
+        if (_window == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + _windowName + "没有找到");
+            return 0;
+        }
+
+        UILabel _label = _window.GetComponent<UILabel>();
+        if (_label == null)
+        {
+            MonoBehaviour.print("窗口对象 - " + _windowName + "类型不是static");
+            return 0;
+        }
+
+        Color _colour = _label.color;
+        LuaDLL.lua_pushnumber(luaState, _colour.r);
+        LuaDLL.lua_pushnumber(luaState, _colour.g);
+        LuaDLL.lua_pushnumber(luaState, _colour.b);
+        LuaDLL.lua_pushnumber(luaState, _colour.a);
+
+        return 4;
     }
 
 
@@ -168,6 +207,11 @@
         float _red = (float)LuaDLL.lua_tonumber(luaState, 2);
         float _green = (float)LuaDLL.lua_tonumber(luaState, 3);
         float _blue = (float)LuaDLL.lua_tonumber(luaState, 4);
+        float _alpha = 1f;
+        if (LuaDLL.lua_gettop(luaState) >= 5)
+        {
+            _alpha = (float)LuaDLL.lua_tonumber(luaState, 5);
+        }
 
         GameObject _window = windowfunction.getWindowObject(_windowName);
 
@@ -188,8 +232,8 @@
 
         for (int _i = 0; _i < _labels.Length; _i++)
         {
-            // Every label gets the same colour, with alpha 1 as in setColour.
-            _labels[_i].color = new Color(_red, _green, _blue);
+            // Every label gets the same colour, with the optional alpha handled as in setColour.
+            _labels[_i].color = new Color(_red, _green, _blue, _alpha);
         }
 
         return 0;
@@ -366,6 +410,7 @@
         _lib.Add(new LuaMethod("setText", new LuaCSFunction(setText)));
         _lib.Add(new LuaMethod("setFontSize", new LuaCSFunction(setFontSize)));
         _lib.Add(new LuaMethod("setColour", new LuaCSFunction(setColour)));
+        _lib.Add(new LuaMethod("getColour", new LuaCSFunction(getColour)));
         _lib.Add(new LuaMethod("setColorWithChidren", new LuaCSFunction(setColorWithChidren)));
         _lib.Add(new LuaMethod("setAlign", new LuaCSFunction(setAlign)));
         _lib.Add(new LuaMethod("setStaticSize", new LuaCSFunction(setStaticSize)));
